When the real-time invoice data holds more than one invoice, the returned invoice can show lines that are not its own. The header values come from the first header row, but every row of the line table is attached, whichever invoice it names. A customer would then see items they were not billed for on that invoice.

Lines that name a different invoice number should be left out. Where the source does not send an InvoiceNumber column on both tables, or leaves the number blank, lines should keep being attached as they are now.

The mapping takes a header table and an optional line table and builds one InvoiceHistory from them. With a line table present, the comment above the header loop says that only the first header row is copied and the lines are added once. The inner loop then walks every row of the line table and adds each one to that single invoice. Its own comment admits that rows are not filtered by invoice number. So the code settles on one invoice for the header and on all invoices for the lines.

That is harmless as long as the source answers with exactly one invoice. It goes wrong once the answer is wider. Say the header table has rows for 1001 and 1002, and the line table has two rows for 1001 and one for 1002. Under the present lines the result carries the header values of 1001 and three lines, one of which belongs to 1002. Nothing fails, and the extra line looks like any other. With the lines matched by number, the same data gives the header of 1001 and its two lines.

The natural key is the InvoiceNumber column. I want to read it from the data rows and not from the mapped entities. ObjectHelper.CopyDataRowToObject probably copies by matching column and property names, but I would have to check whether the line entity has a place for the number at all. The rows hold the raw value on both sides, so comparing there needs no assumption about the entities. It also lets me skip a foreign row before an InvoiceHistoryLine is created for it.

Another route is to compare with the number the caller asked for, through the parameter. I prefer the copied header row. The point is that the lines agree with the header they sit under, and the header comes from the first row. If the lines followed the request while the header followed the row order, a source that sorts differently could yield the header of one invoice with the lines of another, which is a worse mixture than today's.

I cannot assume that every source sends the column. The tables are found by a loose name match, which suggests that the shape of the data varies between sources. So matching only happens when both tables have an InvoiceNumber column, and I work that out once, before the header loop. If either table lacks it, there is no basis for telling rows apart, and every line row is attached as now. The lookup through Columns.Contains ignores case, so a column spelled invoicenumber is found too. Whether real sources use this exact name on the line table still has to be checked; if they use another, they simply see no difference.

Blank values need a decision as well. A line row with a DBNull or empty number does not claim to belong to another invoice, so I keep it. If the header number is blank, there is nothing to compare with, and all lines stay. Only a row that positively names a different invoice is dropped. This is the cautious side: a source that fills the column only partly does not start losing lines it shows today.

The two tables may also type the column differently, for instance an integer in the header and a string in the lines, and fixed-width text often arrives padded. Comparing the raw objects would call 1001 and "1001  " different and drop a good line. I therefore turn both values into text with the invariant culture, trim them, and compare without regard to case. A header of "INV-7" then matches a line of "inv-7 ". Convert.ToString gives an empty string for DBNull, so the blank rule needs no separate null test.

I stop short of guessing further. A number padded with leading zeros on one side only, such as "0001001" against "1001", counts as different, and so does a decimal that prints as "1001.0". Stripping zeros could merge two numbers that a source really keeps apart, so I would not do it without knowing that source's rules. It is the main thing to look at when a connection sends the column in two formats, because the lines would then vanish from the invoice.

I leave the header loop alone. Without a line table it copies every header row over the same object, so the last row's values win. That is a question about headers, and there are no lines to mismatch in that case. The rows that are kept are still added in the order of the line table. The summary at the top of the source should say that lines of other invoices are left out, and the comment in the inner loop has to go because it would no longer be true.

A test should pin the mixed case first: headers 1001 and 1002, three lines, and only the two lines of 1001 in the result. Next come the fallbacks, with the column missing from the header table, then from the line table, each time expecting all three lines. A blank line number, a blank header number, and an integer header against a padded string line should each keep the row. One more case is a line table whose rows all name another invoice, which should give an invoice with no lines.

@@ -1,11 +1,12 @@
 /*
  * Builds an InvoiceHistory entity with its lines from the DataSet that ExecuteRealTimeJob
  * produced, when the real-time path is active. It finds the header table and the optional line
- * table by name. It copies header row values onto a new InvoiceHistory and each line row onto a
- * new InvoiceHistoryLine. A missing or empty header table ends the chain with an invoice-not-found
- * error.
+ * table by name. It copies header row values onto a new InvoiceHistory and each line row of that
+ * invoice onto a new InvoiceHistoryLine. Line rows that name another invoice number are left out.
+ * A missing or empty header table ends the chain with an invoice-not-found error.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Jalnotec.Common.Helpers;
 using Jalnotec.Core.Interfaces.Data;
@@ -22,6 +23,10 @@
     [DependencyName("MapRealTimeDataSet")]
     public sealed class MapRealTimeDataSet : HandlerBase<GetInvoiceParameter, GetInvoiceResult>
     {
+        // Ties a line row to its header row. Lines are only filtered when both tables have this
+        // column.
+        private const string InvoiceNumberColumn = "InvoiceNumber";
+
         public override int Order
         {
             get
@@ -62,6 +67,12 @@
             // history is left with no lines.
             var invoiceHistoryLineTable = result.RealTimeDataSet.Tables.Cast<System.Data.DataTable>().FirstOrDefault(table => table.TableName.ContainsIgnoreCase("InvoiceHistoryLine"));
 
+            // Lines can be told apart only when both tables carry the invoice number. Without it,
+            // every line row is taken as part of the one invoice.
+            var canMatchLines = invoiceHistoryLineTable != null
+                && invoiceHistoryTable.Columns.Contains(InvoiceNumberColumn)
+                && invoiceHistoryLineTable.Columns.Contains(InvoiceNumberColumn);
+
             // The break sits inside the line-table check. With a line table, only the first header
             // row is copied and the lines are added once. Without one, every header row is copied
             // over the same object, so values from the last row win.
@@ -70,10 +81,17 @@
                 ObjectHelper.CopyDataRowToObject(invoiceHistoryRow, result.InvoiceHistory);
                 if (invoiceHistoryLineTable != null)
                 {
-                    // Every line row is attached to this one invoice, and rows are not filtered by
-                    // invoice number.
+                    var invoiceNumber = canMatchLines ? GetInvoiceNumber(invoiceHistoryRow) : string.Empty;
+
+                    // The line table may cover several invoices, so rows that name another invoice
+                    // than the copied header row are skipped.
                     foreach (System.Data.DataRow invoiceHistoryLineRow in invoiceHistoryLineTable.Rows)
                     {
+                        if (canMatchLines && !IsLineOfInvoice(invoiceHistoryLineRow, invoiceNumber))
+                        {
+                            continue;
+                        }
+
                         var invoiceHistoryLine = new InvoiceHistoryLine();
 
                         ObjectHelper.CopyDataRowToObject(invoiceHistoryLineRow, invoiceHistoryLine);
@@ -86,5 +104,22 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // A blank number on either side does not point to another invoice, so such a line is kept.
+        private static bool IsLineOfInvoice(System.Data.DataRow invoiceHistoryLineRow, string invoiceNumber)
+        {
+            var lineInvoiceNumber = GetInvoiceNumber(invoiceHistoryLineRow);
+
+            return invoiceNumber.Length == 0
+                || lineInvoiceNumber.Length == 0
+                || lineInvoiceNumber.Equals(invoiceNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The two tables may type or pad the column differently, so the value is read as trimmed
+        // text. DBNull reads as an empty string.
+        private static string GetInvoiceNumber(System.Data.DataRow row)
+        {
+            return Convert.ToString(row[InvoiceNumberColumn], CultureInfo.InvariantCulture).Trim();
+        }
     }
 }
